Mapping a platform product always returns everything it can have, whatever size the customer picked. Groups and modifiers that belong only to other sizes come along, selected modifier ids may point at them, and a product with several sizes gets no single price from the chosen one. Each screen has to work that out by itself. We want to map a product for one chosen size: only that size, its cost and calories on the product, and only the groups, modifiers and selections it offers, at every depth. Asking for a size the product lacks should fail clearly. The existing full mapping must stay as it is.

The mapping today has one view of a product: all of it. ToProductDetails turns every size into a ProductSize, every group into a ModifiersGroup and every option and default modifier into a Modifier. Groups and modifiers both carry ProductSizeIds, and the mapper copies those ids across without ever acting on them. The knowledge of which choice belongs to which size is in the result, but only as raw material for whoever reads it.

That is fine for a screen that lists a product with all its sizes. It is awkward once the customer has picked one. The reader then has to walk the groups, their modifiers and the groups nested inside those, comparing ids at each step, and on a modifier the child lists can be null, so the walk needs its own checks. This mapper already makes exactly that walk, so it is the natural place to apply the size.

The price has a similar gap. The mapper has a special case for item.Sizes.Count == 1, and a product with two or three sizes does not enter it. If I narrow Sizes to the chosen one before that check, the same branch serves the new case without a second copy of the rule. That decides the shape of the result: the size-specific product holds one size, and not the whole list with one of them marked.

I want a separate public method, ToProductDetailsForSize, and no extra parameter on ToProductDetails. The mapper itself passes its methods as method groups, as in Select(ToModifier), and other code may well do the same. An optional parameter breaks that form, because a method group with two parameters does not convert to a one-argument delegate even when the second has a default. So ToProductDetails, ToModifiersGroup and ToModifier keep their signatures and become thin calls into private methods that take a sizeId, with null meaning no narrowing.

The alternative is to map the whole product first and prune the result. I decide against it because pruning needs a second recursive pass over the application's types and has to rebuild or mutate lists that have just been built. Filtering the source while it is mapped touches each branch once, and a branch that is left out is never mapped at all. It also keeps a single object initializer per type, so a property added later reaches both the full and the narrowed mapping.

The rule for what a size offers needs care. An entry whose ProductSizeIds contains the id is offered. An entry with no ids, missing or empty, most likely has no restriction, and I treat it as offered for every size. Reading an empty list as "offered for none" would strip ordinary modifiers that simply do not mention sizes, which is the worse mistake. IsOfferedForSize holds that rule in one place, and groups and modifiers both go through it.

The recursion runs through two small list helpers. MapGroups filters groups and maps each with MapGroup, MapGroup hands its children to MapModifiers, and MapModifier sends its own children to MapModifiers and its nested groups back to MapGroups. The sizeId travels all the way down, so a restricted modifier three levels deep is treated like one at the top. When a parent is left out, everything beneath it goes too, even children that name no sizes.

Both helpers return null for a null source, and this matters for compatibility. On a product or group the caller of the helper adds the empty-list fallback, while on a modifier the null is passed on as it is today. With a null sizeId the filter accepts every entry, so the existing methods give the same lists in the same order. A list that exists but has all its entries filtered out becomes an empty list, not null, which keeps "nothing left for this size" apart from "never supplied".

SelectedModifiersIds needs its own step. If a modifier is left out and its id stays selected, the product claims a choice it no longer contains. MapSelectedIds therefore gathers the ids of all modifiers offered for the size from Options, DefaultModifiers and ModifiersGroups, nested ones included, and keeps only the selected ids among them. An id that matches no modifier of the product at all is also left out in the narrowed result, since nothing there can answer to it. In the full mapping the selected ids are still copied unchanged.

Take a drink with size S at cost 3.50 and size L at cost 4.50, a group "Extra shot" whose ProductSizeIds is just L holding the modifier "shot", an option "oat" with no size ids, and selected ids "shot" and "oat". Under the present lines the result has both sizes, so the single-size branch does not run, and it has the group and both selected ids. Mapped for S, Sizes has one entry and the product takes cost 3.50, the group is absent, "oat" is still an option, and the selected ids are just "oat". Mapped for L, the cost is 4.50 and both the group and both selections remain.

A size the product does not have must not pass quietly. Without a check, an unknown id gives an empty Sizes list, no lifted price and a product stripped of every restricted choice, which looks valid enough to be shown. I throw an ArgumentException that names the product and the size, and a null sizeId is refused the same way, because null inside the private methods means the full mapping and a caller asking for a size should never receive that by accident. A product with no Sizes collection fails too, since it cannot have the size asked for.

Some things I deliberately leave as they are. Constraints on a group or modifier are copied as given, so a group that loses some of its modifiers keeps its minimum and maximum, and a group that loses all of them stays with an empty list. Adjusting limits here means inventing ordering rules that the source did not state. A group that is wrong for a size as a whole can say so through its own ProductSizeIds. The ids kept on the remaining entries are also copied in full, so they may still name other sizes.

The comments have to move with the code. The header describes ToProductDetails as the entry point that hands work to ToModifier and ToModifiersGroup, and the note inside ToModifier says the recursion returns through those public names. Both stop being true once the private methods do the walking. The remark about products with a single size also needs to mention the chosen-size case, because that branch now depends on Sizes having been narrowed.

Tests should pin the drink above for both sizes, including the cost and the selected ids, and a restricted modifier nested inside a group of another modifier, to prove the size reaches the bottom. One case should check that an empty ProductSizeIds counts as offered, and others that an unknown size and a null size throw ArgumentException. Finally, the same product through ToProductDetails should still yield both sizes, the restricted group and both selected ids, with null child lists on a modifier remaining null.

@@ -1,11 +1,13 @@
 /*
  * Converts the platform client's menu models into the application's own menu types through
- * extension methods. ToProductDetails is the entry point: it hands sizes to ToSize, groups to
- * ToModifiersGroup, and options and default modifiers to ToModifier. ToModifier and
- * ToModifiersGroup call each other to follow nested modifier trees as deep as the source data
+ * extension methods. ToProductDetails maps a whole product, and ToProductDetailsForSize maps it
+ * for one chosen size, leaving out what that size does not offer. Both hand sizes to ToSize,
+ * groups to MapGroups, and options and default modifiers to MapModifiers. Those two lead back
+ * to each other to follow nested modifier trees as deep as the source data
  * goes. Missing collections on a product or group become empty lists, but on a modifier they stay
  * null. A missing availability always maps to not available.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelneRo.Framework.Core.Services;
@@ -33,23 +35,46 @@
         /// </summary>
         public static Product ToProductDetails(this Platform.Client.Services.Platform.Models.ProductDetails product)
         {
+            return MapProduct(product, null);
+        }
+
+        /// <summary>
+        /// Maps the product as it is offered in one size. Sizes holds only that size, and groups,
+        /// modifiers and selected ids that the size does not offer are left out at every depth.
+        /// Constraints are copied as given. Throws when the product does not have the size.
+        /// </summary>
+        public static Product ToProductDetailsForSize(this Platform.Client.Services.Platform.Models.ProductDetails product, string sizeId)
+        {
+            if (sizeId == null || product.Sizes?.Any(productSize => productSize.Id == sizeId) != true)
+            {
+                throw new ArgumentException($"Product '{product.Id}' has no size '{sizeId}'.", nameof(sizeId));
+            }
+
+            return MapProduct(product, sizeId);
+        }
+
+        // Here and in the other private methods, a null sizeId means that nothing is left out.
+        private static Product MapProduct(Platform.Client.Services.Platform.Models.ProductDetails product, string sizeId)
+        {
             var item = new Product
             {
                 Id = product.Id,
                 Name = product.Name,
                 Description = product.Description,
                 Images = product.Images?.ToProductImages(),
-                Sizes = product.Sizes?.Select(ToSize).ToList() ?? new List<ProductSize>(),
-                SelectedModifiersIds = product.SelectedModifiersIds?.ToList() ?? new List<string>(),
-                ModifierGroups = product.ModifiersGroups?.Select(ToModifiersGroup).ToList() ?? new List<ModifiersGroup>(),
-                Options = product.Options?.Select(ToModifier).ToList() ?? new List<Modifier>(),
-                IncludedModifiers = product.DefaultModifiers?.Select(ToModifier).ToList() ?? new List<Modifier>(),
+                Sizes = product.Sizes?.Where(productSize => sizeId == null || productSize.Id == sizeId)
+                    .Select(ToSize).ToList() ?? new List<ProductSize>(),
+                SelectedModifiersIds = MapSelectedIds(product, sizeId),
+                ModifierGroups = MapGroups(product.ModifiersGroups, sizeId) ?? new List<ModifiersGroup>(),
+                Options = MapModifiers(product.Options, sizeId) ?? new List<Modifier>(),
+                IncludedModifiers = MapModifiers(product.DefaultModifiers, sizeId) ?? new List<Modifier>(),
                 Availability = ToAvailability(product.Availability),
                 AdditionalInfo = product.Extensions,
                 Tags = product.Tags
             };
 
-            // only one size is available for some menu items
+            // only one size is available for some menu items, and for any product mapped for a
+            // chosen size, so the cost and calories of that size go onto the product
             if (item.Sizes.Count == 1)
             {
                 // Sizes cannot be null here because of the empty-list fallback above. With exactly
@@ -83,11 +108,23 @@
 
         public static ModifiersGroup ToModifiersGroup(this Platform.Client.Services.Platform.Models.ModifiersGroup modifiersGroup)
         {
+            return MapGroup(modifiersGroup, null);
+        }
+
+        // A null source stays null, and the caller decides on a fallback.
+        private static List<ModifiersGroup> MapGroups(IEnumerable<Platform.Client.Services.Platform.Models.ModifiersGroup> groups, string sizeId)
+        {
+            return groups?.Where(group => IsOfferedForSize(group.ProductSizeIds, sizeId))
+                .Select(group => MapGroup(group, sizeId)).ToList();
+        }
+
+        private static ModifiersGroup MapGroup(Platform.Client.Services.Platform.Models.ModifiersGroup modifiersGroup, string sizeId)
+        {
             return new ModifiersGroup
             {
                 Name = modifiersGroup.Name,
                 Constraints = modifiersGroup.Constraints?.ToModifierConstraints(),
-                Modifiers = modifiersGroup.Modifiers?.Select(ToModifier).ToList() ?? new List<Modifier>(),
+                Modifiers = MapModifiers(modifiersGroup.Modifiers, sizeId) ?? new List<Modifier>(),
                 ProductSizeIds = modifiersGroup.ProductSizeIds?.ToList() ?? new List<string>(),
                 Availability = ToAvailability(modifiersGroup.Availability)
             };
@@ -95,9 +132,21 @@
 
         public static Modifier ToModifier(this Platform.Client.Services.Platform.Models.Modifier modifier)
         {
+            return MapModifier(modifier, null);
+        }
+
+        // A null source stays null, and the caller decides on a fallback.
+        private static List<Modifier> MapModifiers(IEnumerable<Platform.Client.Services.Platform.Models.Modifier> modifiers, string sizeId)
+        {
+            return modifiers?.Where(modifier => IsOfferedForSize(modifier.ProductSizeIds, sizeId))
+                .Select(modifier => MapModifier(modifier, sizeId)).ToList();
+        }
+
+        private static Modifier MapModifier(Platform.Client.Services.Platform.Models.Modifier modifier, string sizeId)
+        {
             // Unlike products and groups, missing Modifiers, ProductSizeIds and ModifierGroups
             // stay null here, so callers must check them before use. Nested groups recurse through
-            // ToModifiersGroup, which maps their modifiers back through this method.
+            // MapGroups, which maps their modifiers back through this method.
             return new Modifier(modifier.Id)
             {
                 Name = modifier.Name,
@@ -106,9 +155,9 @@
                 Images = modifier.Images?.ToModifierImage(),
                 AdditionalInfo = modifier.Extensions,
                 Constraints = modifier.Constraints?.ToModifierConstraints(),
-                Modifiers = modifier.Modifiers?.Select(ToModifier).ToList(),
+                Modifiers = MapModifiers(modifier.Modifiers, sizeId),
                 ProductSizeIds = modifier.ProductSizeIds?.ToList(),
-                ModifierGroups = modifier.ModifiersGroups?.Select(ToModifiersGroup).ToList(),
+                ModifierGroups = MapGroups(modifier.ModifiersGroups, sizeId),
                 Availability = ToAvailability(modifier.Availability)
             };
         }
@@ -143,6 +192,41 @@
                 MinSelects = constraints.MinSelects,
                 MaxSelects = constraints.MaxSelects
             };
+        }
+
+        // An entry that names no sizes is offered for all of them.
+        private static bool IsOfferedForSize(IEnumerable<string> productSizeIds, string sizeId)
+        {
+            return sizeId == null || productSizeIds == null || !productSizeIds.Any() || productSizeIds.Contains(sizeId);
+        }
+
+        private static List<string> MapSelectedIds(Platform.Client.Services.Platform.Models.ProductDetails product, string sizeId)
+        {
+            List<string> selectedIds = product.SelectedModifiersIds?.ToList() ?? new List<string>();
+            if (sizeId == null)
+            {
+                return selectedIds;
+            }
+
+            // For a chosen size, only ids of modifiers that the size offers stay selected.
+            var offeredIds = new HashSet<string>(GetModifierIds(product.Options, sizeId)
+                .Concat(GetModifierIds(product.DefaultModifiers, sizeId))
+                .Concat(GetModifierIds(product.ModifiersGroups, sizeId)));
+            return selectedIds.Where(id => offeredIds.Contains(id)).ToList();
+        }
+
+        private static IEnumerable<string> GetModifierIds(IEnumerable<Platform.Client.Services.Platform.Models.Modifier> modifiers, string sizeId)
+        {
+            return modifiers?.Where(modifier => IsOfferedForSize(modifier.ProductSizeIds, sizeId))
+                .SelectMany(modifier => new[] { modifier.Id }
+                    .Concat(GetModifierIds(modifier.Modifiers, sizeId))
+                    .Concat(GetModifierIds(modifier.ModifiersGroups, sizeId))) ?? Enumerable.Empty<string>();
+        }
+
+        private static IEnumerable<string> GetModifierIds(IEnumerable<Platform.Client.Services.Platform.Models.ModifiersGroup> groups, string sizeId)
+        {
+            return groups?.Where(group => IsOfferedForSize(group.ProductSizeIds, sizeId))
+                .SelectMany(group => GetModifierIds(group.Modifiers, sizeId)) ?? Enumerable.Empty<string>();
         }
 
         public static Availability ToAvailability(this Platform.Client.Services.Platform.Models.Availability availability)
